Power-cycling several ports through the DPI adapter stops at the first port that fails. Suppose the middle port in a list refuses the command, or its send throws. Every port after it is never cycled, and the system is left half reset. The adapter should attempt every port in the list, then report the first failure once all sends are done. A send that throws should count as that port's failure, not end the operation. A lost connection after a send should still end the run as it does today, but it should not hide a failure already seen.

PowerCyclePorts first checks that the connection is up. It then walks the port list, builds a Set message for each (port number, virtual flag) tuple with GetWriteMessage, and blocks on Connection.SendSyncIfValid(msg).Result. After each send it checks Connection.Status and returns success if the link is no longer Connected. Otherwise, if the result is not a success, it returns that result at once. The finally block calls Connection.SetTranslatorError and reports progress 1.0 on every exit from the try.

The trouble is the early return on failure. Power-cycling several ports is meant to reset a set of devices together. One port that rejects the Set, for example because nothing answers there, makes the loop return before the later ports are touched. The caller gets a failure and has no easy way to tell which ports were cycled. The doc comment states this as "Returns the first failed send result", but that only describes the symptom.

There is a second, sharper exit. The code blocks on the task's Result, so a faulted task throws an AggregateException out of the loop. The finally still runs, but the exception escapes and every remaining port is skipped, exactly as with a failed result. It is worse in one respect. If the fault happened because the power cycle had just dropped the link, the status check never runs, so the case the method treats as success becomes an exception.

My fix keeps the loop going past failures and remembers the first one. I track it in a local that starts as Result.GetSuccessResult(). The first result whose IsSuccess() is false replaces it, and later failures are ignored. I could start the local as null and use a null-coalescing return, but that assumes Result is a reference type. Starting from a success result and testing it with IsSuccess() uses only calls the method already makes, so I prefer it. At the end the method returns that local. When every send succeeds, that is still a fresh success result, as today.

The connection-lost branch changes the same way: it returns the remembered result instead of an unconditional success. Today that branch can only be reached before any failure, because a failure returns first, so it always yields success. With the loop now continuing, a failure on an earlier port followed by the link dropping would otherwise be reported as success, and that would hide a real problem. I keep the order of the two checks as it is: status first, then the result. The send that brings the link down is treated as the expected effect of a power cycle, not as a failure of that port.

For exceptions, I wrap only the blocking send in a try/catch on AggregateException. I turn it into a failure built with the Result constructor that takes a message, the same form the method already uses for "Comm is already down, can't do anything". The message names the port number and uses the inner exception's message when there is one, falling back to the aggregate's own. The converted result then goes through the same status check and failure tracking as any other result. I do not catch other exception types. Anything thrown outside the wait, such as from GetWriteMessage, still propagates as before, since that points to a broken message rather than a port that did not answer.

Two examples with ports 1, 2 and 3, all non-virtual and the link staying up. Suppose the send for port 2 fails. Today port 1 is cycled, port 2's failure is returned, and port 3 is never sent. Afterwards ports 1, 2 and 3 are all sent, and port 2's failure is returned. Now suppose the send for port 1 throws and the connection is down right after. Today the AggregateException leaves PowerCyclePorts after the finally runs. Afterwards the status check sees the link down and returns success, because no failure had been recorded before that send.

Callers will notice these differences. More ports are sent when one fails. A faulted send now comes back as a failed Result rather than an exception. A link drop after an earlier failure now reports that failure. The early "Comm is already down" return, the message format from GetWriteMessage, the single-port InitWrite path and the finally block are all unchanged, so progress still ends at 1.0 and SetTranslatorError still runs. The doc comment on PowerCyclePorts and the header sentence about issuing the command to several ports both need rewording to match the new behaviour. The comment in the finally stays true as written.

Tests should cover four cases against a connection double whose SendSyncIfValid can be scripted per port. First, a middle failure still leads to a send for the last port, and that failure is returned. Second, when two ports fail, the first one's result is returned. Third, a failure followed by the status dropping to a non-Connected state returns the failure, not success. Fourth, a faulted task yields a failed result whose message contains the port number, and the loop continues when the link stays up. One more check: progress is reported once with 1.0 in every case.

@@ -1,6 +1,7 @@
 /*
  * Sends a power-cycle command over DPI as a write-only translator. It also implements
- * IDpiPowerCycleAdapter to issue the same command to several ports in turn. GetWriteMessage builds
+ * IDpiPowerCycleAdapter to issue the same command to several ports in turn, attempting every
+ * port even when an earlier one fails. GetWriteMessage builds
  * a high-priority Set of attribute 3 in class 0x01 carrying the single byte 0x03. InitWrite
  * targets the owner's own port, while PowerCyclePorts targets each port in the list. Reading and
  * parsing throw NotSupportedException, and both write paths call Connection.SetTranslatorError
@@ -72,9 +73,11 @@
 
         /// <summary>
         /// Sends one command per (port number, virtual flag) tuple and waits on each before the
-        /// next. Returns the first failed send result. Returns success if every send succeeds or if
-        /// the connection stops being Connected after a send; in both early-return cases the
-        /// remaining ports are skipped.
+        /// next. A port whose send fails or throws does not stop the others: every port in the
+        /// list is still attempted, and the first failed result is returned once the loop ends,
+        /// or success if every send succeeds. If the connection stops being Connected after a
+        /// send, the remaining ports are skipped and the first failure seen so far is returned,
+        /// or success if there was none.
         /// </summary>
         public Result PowerCyclePorts(TaskToken token, System.Collections.Generic.IEnumerable<Tuple<byte, bool>> ports)
         {
@@ -82,21 +85,33 @@
             {
                 return new Result("Comm is already down, can't do anything");
             }
+            // Holds the first failed result; stays a success result while every send succeeds.
+            Result firstFailure = Result.GetSuccessResult();
             try
             {
                 foreach (var portInfo in ports)
                 {
                     var msg = GetWriteMessage(portInfo.Item1, portInfo.Item2);
-                    // Blocks on the task's Result, so the sends happen one after another on the
-                    // caller's thread.
-                    var result = Connection.SendSyncIfValid(msg).Result;
+                    Result result;
+                    try
+                    {
+                        // Blocks on the task's Result, so the sends happen one after another on the
+                        // caller's thread.
+                        result = Connection.SendSyncIfValid(msg).Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A faulted send counts as this port's failure and must not skip the rest.
+                        var inner = ex.InnerException ?? ex;
+                        result = new Result(string.Format("Power cycle of port {0} failed: {1}", portInfo.Item1, inner.Message));
+                    }
                     if (Connection.Status != StatusConnection.Connected)
                     {
-                        return Result.GetSuccessResult();
+                        return firstFailure;
                     }
-                    if (!result.IsSuccess())
+                    if (!result.IsSuccess() && firstFailure.IsSuccess())
                     {
-                        return result;
+                        firstFailure = result;
                     }
                 }
             }
@@ -107,7 +122,7 @@
                 Connection.SetTranslatorError();
                 token.Progress.Report(1.0);
             }
-            return Result.GetSuccessResult();
+            return firstFailure;
         }
 
         #endregion
